The signal API builder spells out the same name-building and registration steps seven times in the signal access code, and again in the alive counter reset. Each copy chains the prefix, the bus signal short name, the optional ECU short name, the FlexRay channel postfix (0 for receive, 1 for send) and the configuration postfix, then guards the container insert. A slip in any one copy would quietly produce a name that no longer matches the rest of the generated code. Each rule should live in exactly one place. Generated names, registration order and first-entry-wins behaviour must not change.

Every branch of `CreateSignalAPI` follows the same recipe. It builds `fuctName` from a literal prefix plus `BusCfgShortNameAccessor.GetValue(busSignalData)`. When `ecuData` is not null it appends an underscore and the `KMatrixShortNameAccessor` value. Then it appends `CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 0)` on the receive side or `(HILSignalInstance, 1)` on the send side. It finishes with `CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData)`. After constructing the `SignalRelatedAPI`, each branch repeats the same `ContainsKey`/`Add` pair.

That pattern appears for coded receive, physical receive, the receive counter getter, the update-bit getter, coded send, physical send and invalidate. `CreateACResetAPI` has its own copy without the channel postfix, and `GenerateSignalResetAPI` repeats the configuration postfix step.

Nothing enforces that the copies agree, which is the real weakness. The receive/send channel selector is only a literal at each call. If someone copies a receive block to make a new send function and forgets to change 0 to 1, the mistake shows up only as a name mismatch between generated pieces. One copy already carries a stray empty statement after the `Add`, a sign these blocks were pasted rather than designed.

The two coding-lookup functions have the same problem in small form. `GeneratePhysAccessAPI` and `GenerateUpdateBitAPI` each walk `ECUSignalRef` and then `IsParentOfKMatrixCoding` with `First()` in identical lines.

My plan is to pull each rule into a small private helper next to the coding lookup.

The first helper composes the base name: prefix, bus short name, and the optional ECU part. The alive counter reset needs exactly this and nothing more, because it deliberately drops the channel postfix so that instances differing only by channel share one entry.

The second helper appends the configuration postfix. It also serves the message reset names, which have no signal part at all.

The third builds a full access name from the base name, the channel postfix and the configuration postfix. It takes an `EDirection`: `RECEIVE` selects 0 and anything else selects 1. That mirrors the existing if/else in `CreateSignalAPI`, where every non-receive direction goes down the send path.

The fourth registers an API only when its identifier is absent.

I considered passing the channel selector as a number into the helper, but I keep the two literal calls inside it instead. The parameter type of `GetFlexRayChannelPostfix` is known to me only through those literals. Passing a variable could fail to convert where a literal converts fine, so an `if` choosing between the two literal calls is safe and reads just as clearly.

I also considered one helper that constructs and registers the API in a single call. I don't do that, because the return types differ across the calls. Some pass a `Typedef`, some cast to `DataType`, and some get a parameter or an `IsInline` tweak between construction and registration. Keeping construction at the call site preserves those details without guessing at the constructor's parameter type.

The order of work inside `CreateSignalAPI` stays as it is. The `msgStatus` lookup, the `dataPointer` creation and the `IsChildOfBusCfgSignal` `First()` still run before the direction check, so the same exceptions arise at the same points. Within each branch the name is still computed before the `SignalRelatedAPI` is built, and the APIs are registered in the same order. The update-bit getter still sets `IsInline = false` before registration. The two reset helpers keep their check-before-construct shape, so a repeat call still builds no object.

`GenerateUpdateBitAPI` still reads `IsPhysicalDataTypeUsable`, the same flag as the physical check. It looks like it might have been meant to read something else. But changing which property it reads would change behaviour for anyone calling it, and that needs confirmation outside this refactoring. I only route both functions through a shared lookup of the first coding. I say in its summary that it reads the same flag, so the next reader is not surprised.

As a worked example, take a bus signal whose short name is Speed, an ECU named Brake, and a receive message. Today the coded receive name is "dsftcom_msg_receive_Speed_Brake", then whatever the channel helper returns for 0, then the configuration postfix. With the helpers the name is the same string, produced by the same calls in the same order.

For an output signal with a null ECU, today's send name is "dsftcom_msg_send_Speed", the channel postfix for 1, and the configuration postfix. The new direction parameter is `EDirection.SEND`, which is not `RECEIVE`, so the helper again picks 1 and the string is identical.

For the alive counter reset of the same signal with ECU Brake, both versions give "dsftcom_alive_counter_reset_Speed_Brake" plus the configuration postfix, with no channel part.

The edge cases are the ones the current code already handles. A null ECU drops the ECU part in every name. A name already in `APIContainer` keeps its first entry. A signal failing its direction check registers nothing, and `CreateSignalAPI` returns false. The return value still reflects only whether the direction check passed.

A test should pin down the exact names for all seven signal functions, with and without an ECU, on both directions. It should also check that the alive counter reset and the two message resets keep their names, and that calling `CreateSignalAPI` twice leaves the container unchanged after the first call. It should check that the update-bit getter is still the only non-inline entry. A test comparing the container contents before and after this refactoring for a mixed configuration would catch any slip in prefix or channel selector.

@@ -29,20 +29,79 @@
     /// </summary>
     internal static bool GeneratePhysAccessAPI(IObjectBase HILSignal, BDASAccessors accessorObj)
     {
+      IObjectBase codingAssignment = GetFirstCodingAssignment(HILSignal, accessorObj);
+
+      return accessorObj.KMatrixCodingIfc.Data.IsPhysicalDataTypeUsable.GetValue(codingAssignment).Value;
+    }
+
+    /// <summary>
+    /// Reads the same coding flag as GeneratePhysAccessAPI, through the same first coding.
+    /// </summary>
+    internal static bool GenerateUpdateBitAPI(IObjectBase HILSignal, BDASAccessors accessorObj)
+    {
+      IObjectBase codingAssignment = GetFirstCodingAssignment(HILSignal, accessorObj);
+
+      return accessorObj.KMatrixCodingIfc.Data.IsPhysicalDataTypeUsable.GetValue(codingAssignment).Value;
+    }
+
+    /// <summary>
+    /// Returns the first coding of the ECU signal the given bus signal refers to; First throws if
+    /// either relation has no child.
+    /// </summary>
+    private static IObjectBase GetFirstCodingAssignment(IObjectBase HILSignal, BDASAccessors accessorObj)
+    {
       IObjectBase ecuSignalRef = accessorObj.BusCfgSignaIfc.Relations.ECUSignalRef.Children(HILSignal).First();
 
-      IObjectBase codingAssignment = accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ecuSignalRef).First();
-
-      return accessorObj.KMatrixCodingIfc.Data.IsPhysicalDataTypeUsable.GetValue(codingAssignment).Value;
-    }
-
-    internal static bool GenerateUpdateBitAPI(IObjectBase HILSignal, BDASAccessors accessorObj)
-    {
-      IObjectBase ecuSignalRef = accessorObj.BusCfgSignaIfc.Relations.ECUSignalRef.Children(HILSignal).First();
-
-      IObjectBase codingAssignment = accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ecuSignalRef).First();
-
-      return accessorObj.KMatrixCodingIfc.Data.IsPhysicalDataTypeUsable.GetValue(codingAssignment).Value;
+      return accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ecuSignalRef).First();
+    }
+
+    /// <summary>
+    /// Composes the common part of a signal function name: the prefix, the bus signal's short name
+    /// and, when an ECU is given, an underscore and the ECU's short name.
+    /// </summary>
+    private static string BuildSignalBaseName(string prefix, IObjectBase busSignalData, IObjectBase ecuData, BDASAccessors accessorObj)
+    {
+      string name = prefix + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
+      if (ecuData != null)
+        name += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
+      return name;
+    }
+
+    /// <summary>
+    /// Appends the configuration postfix that keeps generated names independent of the config ID.
+    /// </summary>
+    private static string AppendConfigIdPostfix(string name, VirtualFTComCode.VirtualFTComCode virtualCode)
+    {
+      // configID independency
+      return name + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+    }
+
+    /// <summary>
+    /// Composes the full name of a signal access function: the base name, the FlexRay channel
+    /// postfix and the configuration postfix. Receive names pass 0 to the channel postfix helper;
+    /// every other direction passes 1, as the send functions do.
+    /// </summary>
+    private static string BuildSignalAccessName(string prefix, IObjectBase busSignalData, IObjectBase ecuData,
+      IObjectBase HILSignalInstance, EDirection direction, VirtualFTComCode.VirtualFTComCode virtualCode, BDASAccessors accessorObj)
+    {
+      string name = BuildSignalBaseName(prefix, busSignalData, ecuData, accessorObj);
+      if (direction == EDirection.RECEIVE)
+        name += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 0);
+      else
+        name += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 1);
+      return AppendConfigIdPostfix(name, virtualCode);
+    }
+
+    /// <summary>
+    /// Adds the API under its identifier unless that identifier is already present, so the first
+    /// API registered under a name is kept and a repeat causes no duplicate-key error.
+    /// </summary>
+    private static void RegisterSignalAPI(VirtualFTComCode.VirtualFTComCode virtualCode, SignalRelatedAPI signalAPI)
+    {
+      if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
+      {
+        virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
+      }
     }
 
     /// <summary>
@@ -86,24 +145,15 @@
 
           // For a bus signal named Speed and an ECU named Brake this gives
           // dsftcom_msg_receive_Speed_Brake, followed by the channel and configuration postfixes.
-          fuctName = "dsftcom_msg_receive_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-          if (ecuData != null)
-            fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-          // Receive names pass 0 to the channel postfix helper, and send names pass 1.
-          fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 0);
-
-          // configID independency
-          fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+          fuctName = BuildSignalAccessName("dsftcom_msg_receive_", busSignalData, ecuData, HILSignalInstance,
+            EDirection.RECEIVE, virtualCode, accessorObj);
 
           signalAPI = new SignalRelatedAPI(msgStatus, fuctName, 0, ESignalRelatedAPIType.ReceiveCoded, msgVariable);
           signalAPI.ParametersCollection.Add(dataPointer.Identifier, dataPointer);
 
           // A name already in the container is not replaced, so the first API registered under a
           // name is kept and a repeat causes no duplicate-key error.
-          if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-          {
-            virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
-          }
+          RegisterSignalAPI(virtualCode, signalAPI);
 
           // The physical variant is added only when the signal's coding allows a physical data
           // type; its pData points to the message's physical data type instead of the coded one.
@@ -112,21 +162,13 @@
             Variable dataPointerHIL = new Variable(msgVariable.PhysicalDataType, "pData", 0);
             dataPointerHIL.IsPointer = true;
 
-            fuctName = "dsftcom_phys_msg_receive_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-            if (ecuData != null)
-              fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-            fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 0);
-
-            // configID independency
-            fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            fuctName = BuildSignalAccessName("dsftcom_phys_msg_receive_", busSignalData, ecuData, HILSignalInstance,
+              EDirection.RECEIVE, virtualCode, accessorObj);
 
             signalAPI = new SignalRelatedAPI(msgStatus, fuctName, 0, ESignalRelatedAPIType.ReceivePhysical, msgVariable);
             signalAPI.ParametersCollection.Add(dataPointerHIL.Identifier, dataPointerHIL);
 
-            if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-            {
-              virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
-            }
+            RegisterSignalAPI(virtualCode, signalAPI);
           }
 
           // Either a read status port or an update bit port calls for the receive counter getter,
@@ -134,41 +176,25 @@
           if (SignalDataTypeChecker.HasSignalAReadStatusPort(busSignalData, accessorObj) ||
               SignalDataTypeChecker.HasSignalAnUpdateBitPort(busSignalData, accessorObj))
           {
-            fuctName = "dsftcom_rx_count_get_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-            if (ecuData != null)
-              fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-            fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 0);
-
-            // configID independency
-            fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            fuctName = BuildSignalAccessName("dsftcom_rx_count_get_", busSignalData, ecuData, HILSignalInstance,
+              EDirection.RECEIVE, virtualCode, accessorObj);
 
             // The counter getter returns UInt32 and is given no parameters.
             signalAPI = new SignalRelatedAPI((DataType)virtualCode.HALElements["UInt32"], fuctName, 0, ESignalRelatedAPIType.GetUpdateCounter, msgVariable);
 
-            if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-            {
-              virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
-            }
+            RegisterSignalAPI(virtualCode, signalAPI);
           }
 
           if (SignalDataTypeChecker.HasSignalAnUpdateBitPort(busSignalData, accessorObj))
           {
-            fuctName = "dsftcom_msg_update_bit_get_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-            if (ecuData != null)
-              fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-            fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 0);
-
-            // configID independency
-            fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
-            
+            fuctName = BuildSignalAccessName("dsftcom_msg_update_bit_get_", busSignalData, ecuData, HILSignalInstance,
+              EDirection.RECEIVE, virtualCode, accessorObj);
+
             signalAPI = new SignalRelatedAPI((DataType)virtualCode.HALElements["UInt32"], fuctName, 0, ESignalRelatedAPIType.GetUpdateBit, msgVariable);
             // Only the update-bit getter is marked as not inline; every other API keeps the
             // default set by SignalRelatedAPI.
             signalAPI.IsInline = false;
-            if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-            {
-              virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
-            }
+            RegisterSignalAPI(virtualCode, signalAPI);
           }
         }
       }
@@ -180,62 +206,38 @@
         {
           createSignalVariables = true;
 
-          fuctName = "dsftcom_msg_send_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-          if (ecuData != null)
-            fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-          fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 1);
-
-          // configID independency
-          fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+          fuctName = BuildSignalAccessName("dsftcom_msg_send_", busSignalData, ecuData, HILSignalInstance,
+            EDirection.SEND, virtualCode, accessorObj);
 
           signalAPI = new SignalRelatedAPI(msgStatus, fuctName, 0, ESignalRelatedAPIType.SendCoded, msgVariable);
           signalAPI.ParametersCollection.Add(dataPointer.Identifier, dataPointer);
 
-          if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-          {
-            virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
-          }
+          RegisterSignalAPI(virtualCode, signalAPI);
 
           if (GeneratePhysAccessAPI(busSignalData, accessorObj))
           {
             VirtualFTComCode.Variable dataPointerHIL = new VirtualFTComCode.Variable(msgVariable.PhysicalDataType, "pData", 0);
             dataPointerHIL.IsPointer = true;
 
-            fuctName = "dsftcom_phys_msg_send_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-            if (ecuData != null)
-              fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-            fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 1);
-
-            // configID independency
-            fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            fuctName = BuildSignalAccessName("dsftcom_phys_msg_send_", busSignalData, ecuData, HILSignalInstance,
+              EDirection.SEND, virtualCode, accessorObj);
 
             signalAPI = new SignalRelatedAPI(msgStatus, fuctName, 0, ESignalRelatedAPIType.SendPhysical, msgVariable);
             signalAPI.ParametersCollection.Add(dataPointerHIL.Identifier, dataPointerHIL);
 
-            if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-            {
-              virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI); ;
-            }
+            RegisterSignalAPI(virtualCode, signalAPI);
           }
 
           // The invalidate function, which has no parameters, is added only when the bus signal
           // has a validity port.
           if (accessorObj.BusCfgSignaIfc.Data.ValidityPort.GetValue(busSignalData).Value)
           {
-            fuctName = "dsftcom_msg_invalidate_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-            if (ecuData != null)
-              fuctName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-            fuctName += CommonDMChecker.GetFlexRayChannelPostfix(HILSignalInstance, 1);
-
-            // configID independency
-            fuctName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            fuctName = BuildSignalAccessName("dsftcom_msg_invalidate_", busSignalData, ecuData, HILSignalInstance,
+              EDirection.SEND, virtualCode, accessorObj);
 
             signalAPI = new SignalRelatedAPI(msgStatus, fuctName, 0, ESignalRelatedAPIType.Invalidate, msgVariable);
 
-            if (!virtualCode.APIContainer.ContainsKey(signalAPI.Identifier))
-            {
-              virtualCode.APIContainer.Add(signalAPI.Identifier, signalAPI);
-            }
+            RegisterSignalAPI(virtualCode, signalAPI);
           }
         }
       }
@@ -265,8 +267,7 @@
         funcType = ESignalRelatedAPIType.InternalTXMsgReset;
       }
 
-      // configID independency
-      funcName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+      funcName = AppendConfigIdPostfix(funcName, virtualCode);
 
       // The presence check uses the composed name before construction, so a repeat call builds no
       // new object.
@@ -292,12 +293,9 @@
       IObjectBase ecuData = msgVariable.RelatedECU;
       IObjectBase busSignalData = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(HILSignalInstance).First();
 
-      string functName = "dsftcom_alive_counter_reset_" + accessorObj.BusCfgShortNameAccessor.GetValue(busSignalData);
-      if (ecuData != null)
-        functName += "_" + accessorObj.KMatrixShortNameAccessor.GetValue(ecuData);
-
-      // configID independency
-      functName += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+      // Unlike the access functions, the name carries no channel postfix.
+      string functName = AppendConfigIdPostfix(
+        BuildSignalBaseName("dsftcom_alive_counter_reset_", busSignalData, ecuData, accessorObj), virtualCode);
 
       if (!virtualCode.APIContainer.ContainsKey(functName))
       {
